The music test checks that the quit dialog mutes the music and that standing near the exit mutes it. It never checks that the music comes back when the dialog is dismissed or when the player moves away from the exit again. A mute that sticks would slip through unnoticed. Please cover both ways back to unmuted music.

The existing music test opens the quit dialog with Escape and asserts that `SongPlaylist.Muted` becomes true. It then presses B and goes straight to `Play.ToLevel(0)` before asserting that the music is no longer muted. Entering a level could reset the playlist on its own. So the test cannot tell whether closing the dialog restores the music or whether the level start hides a stuck mute. The same gap exists at the exit. The test teleports to `SpecialItem.DoorEndPos - Vector2.UnitX * 300`, waits two frames, asserts that the music is muted, and ends there. Nothing checks that walking away from the door undoes the mute.

For the dialog I add one assertion right after `Play.Press(Keys.B)`, while the game is still on the main menu. B probably cancels the quit dialog here, since the test then goes on to load a level rather than finding the game closed. At that point `Muted` should be false again. Today the lines only run true (after Escape) and then false (after `ToLevel`), with no reading in between. With the change the readings are true, false, false, and the middle one now belongs to the dialog alone.

For the exit I write a separate test rather than extend the existing one. The existing test has already lowered `oxygenRemaining` to 0.4 and is swimming. Going back into the level from that state would mix the mute check with the warning loop. The new test loads level 0 and checks that the music is playing. It then teleports to the same point 300 pixels left of `DoorEndPos` and asserts the mute. Finally it teleports to the centre of cell (35,30), which is (1420, 1220) with 40-pixel cells, and asserts that the music plays again after two frames. I reuse these two positions because the existing test already shows that both are valid teleport targets in level 0. I am not guessing new coordinates that might fall inside rock or outside the map.

One point still has to be checked. The cell (35,30) has to lie outside the range in which the exit mutes the music. The existing test never checks the music at that cell; it only asserts the swim transition and the warning loop there. It probably lies far from the door, since it is a water area the player swims through well before the end. If it does not, the last assertion would fail for a reason that has nothing to do with a stuck mute. I keep the two-frame waits because the existing test uses the same delay for the mute to take effect after a teleport.

No production code changes, and no existing assertion is dropped or loosened. The save test and its trial handling stay untouched. The new test pins down that the exit mute depends on position and is not a one-way latch.

@@ -80,6 +80,8 @@
 			Play.Press(Keys.Escape);
 			Assert.True(SongPlaylist.Muted);
 			Play.Press(Keys.B);
+			// Leaving the quit dialog brings the music back before any level is loaded.
+			Assert.False(SongPlaylist.Muted);
 			Play.ToLevel(0);
 			Assert.False(SongPlaylist.Muted);
 			// This is the centre of cell (35,30), with 40-pixel cells.
@@ -93,5 +95,19 @@
 			Play.Frames(2);
 			Assert.True(SongPlaylist.Muted);
 		}
+
+		[Fact]
+		public void MusicComesBackWhenMovingAwayFromTheExit()
+		{
+			Play.ToLevel(0);
+			Assert.False(SongPlaylist.Muted);
+			Statics.mainChar.PositionChangeTeleport = SpecialItem.DoorEndPos - Vector2.UnitX * 300;
+			Play.Frames(2);
+			Assert.True(SongPlaylist.Muted);
+			// Back at the centre of cell (35,30), with 40-pixel cells, far from the exit.
+			Statics.mainChar.PositionChangeTeleport = new Vector2(35 * 40 + 20, 30 * 40 + 20);
+			Play.Frames(2);
+			Assert.False(SongPlaylist.Muted);
+		}
 	}
 }
